When a document comes from an Excel template, fills do not keep every color reference: gradient stops flatten palette colors to RGB and write RGB beside theme colors, and automatic pattern colors become fixed RGB. Both should keep the template's own reference, so colors still follow the workbook.

For Excel templates, writeBackgroundColor already tries to preserve how a color was specified: theme first, then indexed, then RGB. Two cases escape that. The gradient stop code never asks whether the document is a template, so anything not automatic gets an rgb attribute, with theme added beside it when there is one, and an indexed color loses its index. In the other direction, writeBackgroundColor has no automatic case, so an automatic pattern color falls through to the RGB branch and is written as "FF" plus whatever value the property holds.

The gradient loop already knows how to write auto="1", and writeBackgroundColor already knows the theme and indexed order, so each side has what the other lacks. I let template gradient stops go through writeBackgroundColor instead of copying its precedence into the loop, and I give that method an automatic branch. The tint is still handled there after the choice, so stops keep theirs. Stops in other documents stay on the existing RGB path, because the new branch is taken only for templates.

Take a template stop with index 10 and RGB FF0000: today it gives rgb="FFFF0000", afterwards indexed="10". A stop with theme 4 and RGB 336699 gives both rgb="FF336699" and theme="4" today; afterwards it gives only theme="4", as a pattern color does. An automatic pattern color with neither theme nor index changes from an rgb attribute to auto="1".

Order matters in two places. In writeBackgroundColor the automatic test comes after theme and indexed, so a pattern color that has either of those is written exactly as now. In the gradient loop the automatic test stays first, so automatic stops do not change. A test should pin down indexed, themed and plain RGB stops in a template, an automatic pattern color there, and an indexed stop in a non-template document that still comes out as RGB.

@@ -156,11 +156,14 @@
 				ITinyWriteElement xmlStop = xmlGradient.addElement("stop").addAttribute("position", "" + stop.getPosition());
 				ITinyWriteElement xmlClr = xmlStop.addElement("color");
 				ColorProperty clr = stop.getColor();
-				// An automatic color writes only auto="1". Otherwise the RGB value gets an "FF"
-				// alpha prefix, for example "336699" becomes "FF336699", and a theme tint or shade
-				// is written as the single tint attribute.
+				// An automatic color writes only auto="1". For Excel templates, any other color
+				// keeps its theme or indexed reference, the same way a pattern color does.
+				// Otherwise the RGB value gets an "FF" alpha prefix, for example "336699" becomes
+				// "FF336699", and a theme tint or shade is written as the single tint attribute.
 				if (clr.getRgbProperty().isAuto())
 					xmlClr.addAttribute("auto", "1");
+				else if (wrSrcDoc.getHeader().isExcelTemplate())
+					writeBackgroundColor(clr, xmlClr);
 				else
 				{
 					xmlClr.addAttribute("rgb", "FF" + clr.getRgbProperty().getValue());
@@ -185,14 +188,17 @@
 		private void writeBackgroundColor(ColorProperty clr, ITinyWriteElement xmlClr)
 		{
 			// For Excel templates, the color reference is kept with precedence theme, then
-			// indexed, then rgb, and a tint is added whichever of these was chosen. Other
-			// documents resolve the color to plain RGB against the document theme.
+			// indexed, then automatic, then rgb, and a tint is added whichever of these was
+			// chosen. Gradient stops of Excel templates are written here too. Other documents
+			// resolve the color to plain RGB against the document theme.
 			if (wrSrcDoc.getHeader().isExcelTemplate())
 			{
 				if (clr.getThemeColor() != null)
 					xmlClr.addAttribute("theme", clr.getThemeColor());
 				else if (clr.isIndexed())
 					xmlClr.addAttribute("indexed", "" + clr.getIndex());
+				else if (clr.getRgbProperty().isAuto())
+					xmlClr.addAttribute("auto", "1");
 				else
 					xmlClr.addAttribute("rgb", "FF" + clr.getRgbProperty().getValue());
 				if (clr.getThemeTint() != null || clr.getThemeShade() != null)
